Double-clicking a row in the accounts search popup does nothing: the handler is wired up but empty, and Enter is not handled either. An owner that wants a single row has to hook the list itself and split the "code - name" text to recover the values.

Let the popup tell its owner which row the user picked, by double-click or by plain Enter on the current row, handing over the guide, code and name separately. The popup should stay open and leave closing to the owner. Owners that do not ask for this must see no difference.

The popup fills its list and shows each row as code, separator and name, but it has no notion of the user choosing one. The constructor attaches ResultsList_DoubleClick to the list, and that method has an empty body, so a double-click reaches the form and ends there. The constructor wires no key event on the list next to it. The gesture people naturally try on a search result is therefore accepted and dropped.

An owner can work around this because ResultsList is public. It could subscribe to the list directly, find the row and read its Name for the guide value. The code and the name are harder, since SearchTxt joins them into Text and keeps neither on its own. For guide 7, code 101 and name Cash, the item today has Name "7" and Text "101 - Cash", and an owner can split that by luck. With code "10 - 1" and the same name, Text is "10 - 1 - Cash", and splitting at the first separator yields "10" and "1 - Cash", which is wrong.

So the need has two halves: something has to announce the pick, and the separate values have to survive until then. I keep the values at the moment the row is read, while code and name are still distinct. SearchTxt puts them in two locals, builds the same Text from them, and stores a small PopupRowPickedEventArgs in the item's Tag. For the second example the display is still "10 - 1 - Cash", but the stored object holds Guide "7", Code "10 - 1" and Name "Cash".

For the announcement I add a RowPicked event on the form. The alternative closest to hand is to do the work inside the double-click handler and close the form there, as the Cancel button's handler does. I prefer not to. An owner may want to keep the popup up for another search, or may reuse the instance, and TreeComboBox holds its popup in a field, so closing behind its back is risky. The event reports the pick and the owner decides what follows.

The existing caller matters most for compatibility. TreeComboBox sets NameFld and Tbl for several different tables, subscribes to ItemChecked on ResultsList and walks CheckedItems. None of that depends on what I change: items keep their Name and Text, and they are still added in the same loop. Since the popup serves stores, groups, branches and more, I call the event RowPicked and avoid the word account. With no subscriber, the picking method returns before it looks at the list, so that caller's double-click still does nothing extra.

Which row counts as picked needs care. A ListView allows multiple selection unless told otherwise, so the first entry in SelectedItems may not be the row the user is on. FocusedItem is the better source, but focus can remain on a row after a click on empty space has cleared the selection. I therefore require the focused item to be selected as well. A double-click on blank space then picks nothing, and Enter with several rows selected reports the one that has the focus.

The keyboard path goes through KeyDown on the list and compares KeyData with Keys.Enter, so only the unmodified key counts and Ctrl+Enter or Alt+Enter are left alone. I mark the key as handled, and suppress the key press that follows, only when a row was really reported. If nobody subscribes, or no row is current, Enter travels on exactly as it does now. This works only while the list itself has the keyboard focus; if the owner keeps the focus in its own text box, it probably still has to pass the key along, and I leave that to the owner.

Using Tag has one consequence to consider. An owner could already put its own object there, or add items to the public list by hand. The picking method casts with as and reports nothing when the Tag is not one of these objects, so foreign items cannot cause a failure. Whether any other form in the program uses Tag on these items still has to be checked, though items leave SearchTxt with it unset today, so a clash is unlikely.

The argument object is read-only, which lets the same instance be handed out each time its row is picked. I place its class after the form because the Windows Forms designer expects the form to be the first class in the file. The header comment also has to mention the new behaviour and say that the form stays open, since it currently describes the Cancel button as the only interaction.

A test should pin down that a pick on a row with guide 7, code "10 - 1" and name Cash delivers those three values separately while Text stays "10 - 1 - Cash". It should also check that a focused but unselected row raises nothing, that Enter is marked handled only when a row is reported, and that the form is still open after the event. A last case without any subscriber should confirm that both gestures leave everything as it is.

@@ -2,7 +2,8 @@
  * A borderless, top-most popup form that lists up to ten rows of a table matching search text,
  * each shown as "code - name" and keyed by its guide value. A caller sets the public table and
  * column fields, calls LocalLoad once, then calls SearchTxt on each change. The Cancel button
- * closes the form.
+ * closes the form. Double-clicking a row, or pressing Enter on it, raises RowPicked with the values
+ * of that row; the form stays open, and closing it is left to the caller.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         public string CodeFld="Code";
         public string NameFld="Name";
         public string Tbl="Accounts";
+        /// <summary>
+        /// Raised when the user double-clicks a row or presses Enter on it. The form is not closed.
+        /// </summary>
+        public event EventHandler<PopupRowPickedEventArgs> RowPicked;
         public PopupAccountsSearch()
             : base()
         {
@@ -32,6 +37,7 @@
             this.ResultsList.HeaderStyle = ColumnHeaderStyle.None;
             this.cancelButton.Text = Translator.Term("@@Cancel");
             this.ResultsList.DoubleClick += new EventHandler(this.ResultsList_DoubleClick);
+            this.ResultsList.KeyDown += new KeyEventHandler(this.ResultsList_KeyDown);
             this.Load += new EventHandler(this.PopupAccountsSearch_Load);
         }
         private void PopupAccountsSearch_Load(Object c, EventArgs e)
@@ -52,12 +58,45 @@
                 // The item key holds the guide value; for example, code 101 and name Cash display
                 // as "101 - Cash".
                 itd1.Name = r[this.GuideFld].ToString();
-                itd1.Text = r[this.CodeFld].ToString() + " - " + r["Expr1"].ToString();
+                string code = r[this.CodeFld].ToString();
+                string name = r["Expr1"].ToString();
+                itd1.Text = code + " - " + name;
+                // The joined text cannot be split back safely, so the separate values are kept
+                // here for RowPicked.
+                itd1.Tag = new PopupRowPickedEventArgs(itd1.Name, code, name);
                 ResultsList.Items.Add(itd1);
             }
         }
         private void ResultsList_DoubleClick(Object c, EventArgs e)
         {
+            this.PickFocusedRow();
+        }
+        private void ResultsList_KeyDown(Object c, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter picks a row.
+            if (e.KeyData == Keys.Enter && this.PickFocusedRow())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// Raises RowPicked for the current row. Returns false when nobody listens or no row is current.
+        /// </summary>
+        private bool PickFocusedRow()
+        {
+            EventHandler<PopupRowPickedEventArgs> handler = this.RowPicked;
+            if (handler == null)
+                return false;
+            // A row can keep the focus after a click on empty space has cleared the selection.
+            ListViewItem item = this.ResultsList.FocusedItem;
+            if (item == null || !item.Selected)
+                return false;
+            PopupRowPickedEventArgs picked = item.Tag as PopupRowPickedEventArgs;
+            if (picked == null)
+                return false;
+            handler(this, picked);
+            return true;
         }
         public void LocalLoad()
         {
@@ -144,4 +183,22 @@
             this.Close();
         }
     }
+    /// <summary>
+    /// The values of the row picked in PopupAccountsSearch, each as text.
+    /// </summary>
+    public class PopupRowPickedEventArgs : EventArgs
+    {
+        private readonly string guide;
+        private readonly string code;
+        private readonly string name;
+        public PopupRowPickedEventArgs(string guide, string code, string name)
+        {
+            this.guide = guide;
+            this.code = code;
+            this.name = name;
+        }
+        public string Guide { get { return this.guide; } }
+        public string Code { get { return this.code; } }
+        public string Name { get { return this.name; } }
+    }
 }
